The round-start log text picks green or red for the regenerated hp and then repeats the same colour choice for sp, with only the value and label differing. Any change to how regeneration is coloured has to be made twice and kept in step. The output must stay exactly as it is.

In `StartLogEntry.getLogDescription`, two if/else blocks of eight lines each test `reporter.regeneratedHP >= 0` and `reporter.regeneratedSP >= 0`. Both switch the builder to `GAPIcolor.Green` or `GAPIcolor.Red` and then append the value with its label, " hp, " for hp and " sp\n\n" for sp. Only the tested value and the appended text differ. The comment that zero counts as a gain belongs to both blocks but stands above only the first.

I want one small private static method inside `StartLogEntry` that takes the builder, a flag saying whether the change is a gain, and the text to append. It sets the colour and appends the text, and each resource becomes a single call. A plain colour helper would only shorten the if/else. Moving the append in as well is what pairs each colour with its text, and that pairing is the real duplication. I pass a bool built from the `>= 0` comparison rather than the number itself. That way the helper does not depend on the numeric type of the reporter fields, and the comparison stays visible where the value is read. The zero-is-a-gain comment moves onto the helper, since that is where the rule now takes effect.

The order of builder calls stays as it is: changeColor, then appendText, for hp, then for sp. After the sp line the builder is still in green or red. If the temporary effects section is written, it switches to white first, as it does today. Nothing outside `StartLogEntry` changes, and the helper is private and static, so no caller is affected.

For example, with regeneratedHP 0 and regeneratedSP -3, the current lines append "0 hp, " in green and "-3 sp\n\n" in red. The new calls pass true with "0 hp, " and false with "-3 sp\n\n", which gives the same colours and the same text. A test should render a start entry with a zero, a positive and a negative value and confirm each segment's colour and text stay unchanged.

@@ -292,26 +292,8 @@
                 {
                     RichTextBuilder builder = new RichTextBuilder(GAPIcolor.White, SkinLoader.getFont(enmSkinFont.mediumFont));
                     builder.appendText(affectedName + " has started his turn:\nregenerated: ");
-                    // Zero counts as a gain and is drawn in green; only negative regeneration is
-                    // red.
-                    if (reporter.regeneratedHP >= 0)
-                    {
-                        builder.changeColor(GAPIcolor.Green);
-                    }
-                    else
-                    {
-                        builder.changeColor(GAPIcolor.Red);
-                    }
-                    builder.appendText(reporter.regeneratedHP + " hp, ");
-                    if (reporter.regeneratedSP >= 0)
-                    {
-                        builder.changeColor(GAPIcolor.Green);
-                    }
-                    else
-                    {
-                        builder.changeColor(GAPIcolor.Red);
-                    }
-                    builder.appendText(reporter.regeneratedSP + " sp\n\n");
+                    appendRegeneration(builder, reporter.regeneratedHP >= 0, reporter.regeneratedHP + " hp, ");
+                    appendRegeneration(builder, reporter.regeneratedSP >= 0, reporter.regeneratedSP + " sp\n\n");
                     // The smaller font, once switched to, stays in effect for the rest of the
                     // description.
                     if (reporter.temporaryEffexReporter.Count > 0)
@@ -327,6 +309,19 @@
                         }
                     }
                     return builder.getRichText(width);
+                }
+                /// <summary>
+                /// appends one regenerated value in the colour of its sign
+                /// </summary>
+                /// <param name="builder">the builder to write to</param>
+                /// <param name="gained">true if the value is zero or more</param>
+                /// <param name="text">the value with its label</param>
+                private static void appendRegeneration(RichTextBuilder builder, bool gained, string text)
+                {
+                    // Zero counts as a gain and is drawn in green; only negative regeneration is
+                    // red.
+                    builder.changeColor(gained ? GAPIcolor.Green : GAPIcolor.Red);
+                    builder.appendText(text);
                 }
             }
             /// <summary>
